The SFTP settings page data returns the enabled spaces in whatever order they happen to arrive, so an administrator with many spaces has to hunt for one. Please return them sorted by name, ignoring case, with numbers inside names treated as numbers, so that "Team 2" comes before "Team 10". The same set of spaces should always come back in the same order.

The page-data builder fills Spaces by running Select(ToDto) over pageData.EnabledSpaces and calling ToArray. Nothing there imposes an order, so the response carries the sequence exactly as the page data supplies it. Whether the service behind it sorts the spaces is something I still have to check, but this mapping makes no promise either way, and a list meant for reading needs one. The API controller uses this overload both when it returns the settings and when it reads them back after a save, so settling the order here covers both responses.

A plain OrderBy on the name with a case-insensitive comparer is the obvious first idea, but it puts "Team 10" ahead of "Team 2", because '1' sorts before '2'. Numbered spaces are where a long list gets awkward, so I want digit runs compared by value. A hand-written comparer that walks two strings in step would do it, at the price of index bookkeeping. Building a sort key is shorter: every run of ASCII digits is padded with zeros to a fixed width, and the keys are compared with OrdinalIgnoreCase. The key is used only for ordering; SpaceName and SpaceNameNormalized leave the method untouched.

Take spaces arriving as "Team 10", "sales", "Team 2". Today the array comes out in just that sequence. With the new ordering it is "sales", "Team 2", "Team 10": case does not matter, and the padded keys for 2 and 10 have equal length, so the smaller number wins. If "Sales" and "sales" both exist, their keys are equal under the case-insensitive comparison, and so are the keys of "Team 1" and "Team 01". OrderBy is stable, so such pairs would otherwise keep their arrival order and the result would still depend on the input. A ThenBy on the raw name with an ordinal comparison settles them: "Sales" precedes "sales", and "Team 01" precedes "Team 1".

Two limits need care. Regex.Replace throws on a null input, while the present mapping copies a null name through, so the key helper returns null for null and the string comparers place it first. The padding width is 20 digits; a longer run is left as it is and compared as text, which is still a consistent order, just not a numeric one. I prefer that to parsing the digits, which could overflow. An empty sequence still gives an empty array.

I sort the mapped DTOs, not the source spaces, so the existing Select(ToDto) call stays as it is and the property still receives an array. The visible difference for a client is the order of Spaces, and nothing else in the page data moves. A test should feed the same spaces in two different arrival orders and expect one identical result, with a numbered pair, a pair differing only in case, and a pair differing only in leading zeros among them.

@@ -4,7 +4,9 @@
  * composing the other ToDto overloads, which the compiler picks by argument type. Each overload
  * that takes a reference argument throws ArgumentNullException on null, except the space overload.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Morph.Server.BusinessLogic.Model.SftpServer;
 using Morph.Server.Dto.V1.Admin.SftpServer;
 using Morph.Server.FSLogic.Models;
@@ -68,6 +70,32 @@
         };
     }
 
+    // Digit runs in space names up to this length are ordered by their numeric value.
+    private const int SpaceNameDigitWidth = 20;
+
+    /// <summary>
+    /// Orders spaces by name for display, ignoring case and comparing digit runs as numbers, so
+    /// "Team 2" comes before "Team 10". Names that are equal by that rule are ordered by an ordinal
+    /// comparison, so the result does not depend on the incoming order.
+    /// </summary>
+    private static SftpServerSettingsSpaceDto[] OrderForDisplay(IEnumerable<SftpServerSettingsSpaceDto> spaces)
+    {
+        return spaces
+            .OrderBy(space => GetSpaceNameSortKey(space.SpaceName), global::System.StringComparer.OrdinalIgnoreCase)
+            .ThenBy(space => space.SpaceName, global::System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string GetSpaceNameSortKey(string spaceName)
+    {
+        if (spaceName == null)
+        {
+            return null;
+        }
+        // Zero-padding gives digit runs the same length, so a text comparison orders them by value.
+        return Regex.Replace(spaceName, "[0-9]+", digits => digits.Value.PadLeft(SpaceNameDigitWidth, '0'));
+    }
+
     public static SftpServerSettingsPageDataDto ToDto(SftpServerSettingsPageData pageData)
     {
         if (pageData == null)
@@ -79,7 +107,7 @@
             State = ToDto(pageData.State),
             Settings = ToDto(pageData.Settings),
             HostKeyData = ((pageData.HostKeyData != null) ? ToDto(pageData.HostKeyData) : null),
-            Spaces = pageData.EnabledSpaces.Select(ToDto).ToArray()
+            Spaces = OrderForDisplay(pageData.EnabledSpaces.Select(ToDto))
         };
     }
 
